Asking for a page of view logs beyond the last entry fails with EntityNotFound and "No view logs for patient", even when that patient has plenty of logs. A client that pages until nothing is left gets an error that is simply untrue. Such a page should succeed with an empty list. EntityNotFound should remain for the case where nothing matches the request at all. When an activity type was asked for, the error text should say so, because the patient may well have logs of other types. The text for an unfiltered request should stay as it is.

Get asks the repository for one page and treats an empty result as proof that the patient has no view logs. That inference only holds when the page starts at the first entry. Once the offset is above zero, an empty result can equally mean that the caller has walked off the end, and the present comment admits that both cases get the same EntityNotFound error.

Take a patient with 25 logs and a request that resolves to a fetch of 10 and an offset of 30. The repository has nothing at that position, so viewLogs is empty and the present code returns EntityNotFound with "No view logs for patient '...'", although 25 exist. With the new lines the offset is above zero, a second look from the start finds an entry, and the result is Ok with an empty list.

The message has a second fault of the same sort. The query also takes activityType, yet the text never mentions it. If a patient has logs of one type and the request filters on another, the first page is empty and the error still claims there are no view logs for the patient. EntityNotFound remains reasonable there, since nothing matches, but the text has to name the activity type to be true. Without a filter the wording stays exactly as it is today, in case something compares it.

I considered returning an empty list for every empty page, which would need no second query. That would take the EntityNotFound answer away from callers asking about a patient with no matching logs, and they probably rely on it. Keeping the error but rewording it for a late page is the other option, but a client would still have to treat the ordinary end of paging as a failure. Telling the two situations apart keeps the useful error and drops only the false one.

To tell them apart I reuse the repository's own Get with a fetch of 1 and an offset of 0, in the argument order the page query already uses. One entry is enough to decide, and no count method has to be added to the repository interface. The same activityType goes into this check, so the question is whether the requested listing has any entries, not whether the patient has logs of some other kind. A late page under a filter that matches nothing therefore still ends in EntityNotFound, with the filter named.

The extra query runs only when the page is empty and offset.Offset is above zero. At offset zero the first query has already looked at the start, so asking again would teach nothing, and the error follows directly as it does now. Pages that contain entries skip the whole branch and cost what they did before. I rely on PaginationHelper giving an offset of zero for the first page, which is what its use here implies but is still worth confirming.

There is a small window between the two queries in which a log could be written. If the patient's first entry arrives in that gap, a late page returns an empty list instead of the error, which is a correct description of the state by then. I see no need for a transaction. The comment at the top of the file says every empty page is EntityNotFound, so it has to change with the behaviour, and a summary on Get is a sensible place to state the rule for callers.

Tests should use a repository substitute and pin four cases: an empty page at offset zero gives EntityNotFound with the old text and only one repository Get; an empty page at a higher offset with an entry at the start gives Ok and an empty list; the same page with nothing at the start gives EntityNotFound; and a filtered request with no matches names the activity type in its text. It is also worth asserting that the second call carries the filter, since dropping it would turn a genuine not-found into an empty success.

@@ -1,8 +1,9 @@
 /*
  * Reads one page of view logs for a patient and maps each entry to a ViewLogDto. page and pageSize
- * are turned into a fetch size and an offset by PaginationHelper before the repository query. An
- * empty page is reported as EntityNotFound rather than an empty list. Mapping calls the repository
- * once more for each entry to fetch its patient ids.
+ * are turned into a fetch size and an offset by PaginationHelper before the repository query. When
+ * nothing matches the request at all, the result is EntityNotFound; a page past the last matching
+ * entry is an empty list. Mapping calls the repository once more for each entry to fetch its
+ * patient ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,29 @@
             this.viewLogRepository = viewLogRepository ?? throw new ArgumentNullException("ViewLogRepository");
         }
 
+        /// <summary>
+        /// Get one page of view logs for a patient, optionally limited to one activity type
+        /// </summary>
+        /// <returns>
+        /// The entries of the page, an empty list for a page past the last entry, or EntityNotFound
+        /// when the patient has no matching view logs
+        /// </returns>
         public IOperationResult<IList<ViewLogDto>> Get(Guid patientId, int page, int pageSize, ViewLogActivityType? activityType)
         {
             var offset = PaginationHelper.GetFetchOffSet(page, pageSize);
 
             var viewLogs = this.viewLogRepository.Get(patientId, offset.Fetch, offset.Offset, activityType);
 
-            // A page past the last entry also comes back empty, so it gets the same EntityNotFound
-            // error as a patient with no logs.
+            // A page past the last entry also comes back empty, so beyond the first page an empty
+            // result does not yet mean that there are no matching logs.
             if (!viewLogs.Any())
             {
-                return OperationResult<IList<ViewLogDto>>.Error(OperationStatus.EntityNotFound, $"No view logs for patient '{patientId}'");
+                if (offset.Offset > 0 && this.HasViewLogs(patientId, activityType))
+                {
+                    return OperationResult<IList<ViewLogDto>>.Ok(new List<ViewLogDto>());
+                }
+
+                return OperationResult<IList<ViewLogDto>>.Error(OperationStatus.EntityNotFound, NoViewLogsMessage(patientId, activityType));
             }
 
             // Each entry's Map makes its own GetPatientIds call, so a page of N logs adds N
@@ -43,6 +56,23 @@
             var mappedViewLogs = viewLogs.Select(Map).ToList();
 
             return OperationResult<IList<ViewLogDto>>.Ok(mappedViewLogs);
+        }
+
+        /// <summary>
+        /// Check whether the patient has any matching view log, whichever page was asked for
+        /// </summary>
+        private bool HasViewLogs(Guid patientId, ViewLogActivityType? activityType)
+        {
+            // A single entry from the start of the listing is enough to tell.
+            return this.viewLogRepository.Get(patientId, 1, 0, activityType).Any();
+        }
+
+        private static string NoViewLogsMessage(Guid patientId, ViewLogActivityType? activityType)
+        {
+            // With a filter the patient may still have logs of other types, so the text names it.
+            return activityType.HasValue
+                ? $"No view logs of activity type '{activityType}' for patient '{patientId}'"
+                : $"No view logs for patient '{patientId}'";
         }
 
         /// <summary>
